The new-price box in the PVP dialog can return a price the user did not mean. Pasting "3.95" is accepted as 395, with no warning. The typing filter is also off: Shift plus a digit enters symbols, a second comma is let through, and Home, End and the copy and paste shortcuts do nothing.

A period should work as the decimal mark when it cannot be grouping thousands, and badly grouped amounts should be refused. Only digits and one comma should be typeable, with normal editing keys working. The proposed price should appear without thousands separators. "1.234,50" must still mean 1234.50.

The serious problem is in how the text is read. ValidarPvp hands the box to decimal.TryParse with NumberStyles.Number and the es-ES culture, and Aceptar converts the same text again with the same culture. In es-ES the period is the thousands separator, and the .NET parser does not check that groups have three digits. It simply skips the periods. So "3.95" parses without complaint as 395, passes the check against zero, and goes out through PVP a hundred times too high.

The key handler hides this for typed input, because it swallows the period keys and inserts a comma. It does nothing for text that arrives another way. The box's standard context menu can paste, and no key handler sees that. A price copied from a source that writes a period as the decimal mark lands in the box as it is, and nothing in the dialog questions it.

The second problem sits in that same handler: it filters keys, not characters. Keys.D1 is allowed whether or not Shift is down, so Shift plus 1 puts an exclamation mark in the box on common layouts, and the comma key with Shift gives another symbol. These strings fail at TryParse later, but the filter exists to keep them out. In the other direction, anything absent from its list is suppressed, which covers Home, End and the letter keys behind the copy and paste shortcuts.

Adding modifier tests to the KeyDown list would be the small repair, but it would stay wrong for layouts where AltGr turns digit keys into symbols, and every missing navigation key would need its own entry. KeyPress is the right event because it delivers the character actually produced. Home, End, Delete and the arrows never raise it, so they work without being named. Backspace and the clipboard shortcuts arrive as control characters, which I let through.

Turning a typed period into a comma also gets simpler there. KeyPressEventArgs lets the handler replace KeyChar, so the box inserts the comma itself as ordinary typing, and there is no need to suppress the key and write to SelectedText. Both the main period key and the keypad decimal key are covered, whichever of the two characters the layout gives them.

I also want to stop a second comma at this point. The check has to ignore the selected part of the text, because selecting all of "3,95" and typing a comma replaces the old one and is legitimate. Removing the selection from the text and looking for a comma in what remains covers that. With "3,95" and nothing selected, another comma is dropped. Today it goes in, and the text is refused only on acceptance.

For reading, I put the interpretation in one helper, LeerPvp. If the text contains a comma, the comma is the decimal mark and periods can only be grouping. If it contains no comma and exactly one period, the period counts as the decimal mark unless exactly three characters follow it. Text starting with a zero is the exception, because nobody groups thousands after a leading zero.

With those rules "3.95" becomes "3,95" and yields 3.95 where the present lines yield 395. "1234.5" yields 1234.5 instead of 12345, and "0.950" yields 0.95 instead of 950. "1.234,50" still yields 1234.50, and "1.234" still yields 1234. That last form is truly ambiguous, and the dialog is Spanish throughout, so keeping the Spanish meaning is the defensible choice.

The helper then checks the size of the groups before calling TryParse. "1.23.45" has no sensible reading, yet at present it comes out as 12345; the new check refuses it with the existing message about an incorrect value. The first group must have one to three characters and every later one exactly three. I strip a leading sign only for this count and leave it in the text given to TryParse, so "-5" still parses and is refused by the check against zero.

A simpler alternative is to drop AllowThousands from the number style, so that any period fails. That prevents the wrong price, but it also refuses "1.234,50", which is accepted today and is the form the dialog uses for the previous price. Replacing every period with a comma unconditionally breaks the same input and turns "1.234" into 1.234.

The constructor has to change with this. It fills the box using the "#,##0.00" format, so 1234.5m appears as "1.234,50". Deleting the 4 leaves "1.23,50", which reads as 123.50 today but would fail the new group check. Backspacing down to "1.23" would be worse, since it would now read as 1.23. Using "0.00" shows "1234,50", so the dialog never puts a period in the box itself. The previous-price label keeps its grouping, and accepting the proposed text untouched still gives 1234.50.

Aceptar should not parse a second time. Its Convert.ToDecimal call would read "3.95" as 395 again even after validation had understood it as 3.95. ValidarPvp therefore hands back the value it checked through an out parameter, and Aceptar stores exactly that. The order of the remaining steps stays the same: DialogResult.Yes, then the price, then the checkbox state. A failed validation still returns before PVP is touched.

For callers the public surface does not move. One of them opens the dialog with a price of 0 and goes on only when PVP is greater than zero; its box still starts at "0,00", which still fails the check against zero. I leave amounts with more than two decimals alone: "3,955" is accepted now and will be afterwards. Whether prices should be limited to cents is a separate decision, and it does not cause the misreading.

Tests should pin the reading through acceptance: "3.95" gives 3.95, "4,25" gives 4.25, "1.234" gives 1234, "1.234,50" gives 1234.50 and "0.950" gives 0.95. "1.23,50" and "1.23.45" should be refused with PVP left as it was, though the alert is probably modal and would need handling in an automated run. A dialog built with 1234.5m should propose "1234,50". For the filter, the cases worth covering are a typed period arriving as a comma, a second comma ignored, a comma accepted over a full selection, and Shift plus a digit leaving the text unchanged.

@@ -4,7 +4,8 @@
  * constructor only displays the incoming price, and ShowCheck is read once at Load to decide
  * whether the database checkbox appears. Accepting sets DialogResult.Yes, stores the parsed value
  * and the checkbox state, then closes. The cancel paths close without touching PVP. The text box
- * filter turns period keys into commas so the es-ES parse accepts either separator.
+ * filter turns typed periods into commas, and a period that arrives by pasting is read as the decimal
+ * mark unless it groups thousands, so either separator is accepted.
  */
 using System;
 
@@ -48,9 +49,10 @@
             // es-ES uses a dot for thousands and a comma for decimals, so 1234.5m displays as
             // "1.234,50 €".
             LAnteriorPVP.Text = PVP.ToString("#,##0.00 €", CultureInfo.CreateSpecificCulture("es-ES"));
-            // Same format without the symbol, e.g. "1.234,50", which is the text ValidarPvp later
-            // parses back with the same culture.
-            txtBoxNuevoPvp.Text = PVP.ToString("#,##0.00", CultureInfo.CreateSpecificCulture("es-ES"));
+            // No symbol and no thousands separator, e.g. "1234,50". The text is going to be edited,
+            // and a grouping period left behind after deleting digits ("1.23") would be taken for a
+            // decimal mark by LeerPvp.
+            txtBoxNuevoPvp.Text = PVP.ToString("0.00", CultureInfo.CreateSpecificCulture("es-ES"));
         }
 
         protected override void Dispose(bool disposing)
@@ -162,7 +164,7 @@
             this.txtBoxNuevoPvp.TabIndex = 2;
             this.txtBoxNuevoPvp.Text = "0,00";
             this.txtBoxNuevoPvp.TextAlign = HorizontalAlignment.Right;
-            this.txtBoxNuevoPvp.KeyDown += new KeyEventHandler(this.txtBoxNuevoPvp_KeyDown);
+            this.txtBoxNuevoPvp.KeyPress += new KeyPressEventHandler(this.txtBoxNuevoPvp_KeyPress);
             // 
             // LblMainSubInfo
             // 
@@ -314,14 +316,16 @@
 
         private void Aceptar()
         {
-            if (!ValidarPvp())
+            decimal nuevoPvp;
+
+            if (!ValidarPvp(out nuevoPvp))
             {
                 return;
             }
 
             DialogResult = DialogResult.Yes;
-            // Same culture as the TryParse in ValidarPvp, which has just succeeded on this text.
-            PVP = Convert.ToDecimal(txtBoxNuevoPvp.Text, CultureInfo.CreateSpecificCulture("es-ES"));
+            // The value that was validated, not a second reading of the text.
+            PVP = nuevoPvp;
             _updateBBDD = checkEditUpdateBBDD.Checked;
 
             Close();
@@ -345,35 +349,35 @@
         }
 
         /// <summary>
-        /// Allowed keys are digits, keypad digits, arrows, Back, Delete, Tab and comma; any other
-        /// key has its character suppressed. Navigation keys pass through unchanged. Typing 1, 2,
-        /// period, 5 leaves "12,5" in the box.
-        /// </summary>
-        private void txtBoxNuevoPvp_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyValue == (int)Keys.Back ||
-                e.KeyValue == (int)Keys.Left || e.KeyValue == (int)Keys.Up ||
-                e.KeyValue == (int)Keys.Right || e.KeyValue == (int)Keys.Down ||
-                e.KeyValue == (int)Keys.Delete || e.KeyValue == (int)Keys.Oemcomma ||
-                e.KeyValue == (int)Keys.Tab ||
-                (e.KeyValue >= (int)Keys.D0 && e.KeyValue <= (int)Keys.D9) ||
-                (e.KeyValue >= (int)Keys.NumPad0 && e.KeyValue <= (int)Keys.NumPad9) ||
-                e.KeyValue == (int)Keys.Decimal || e.KeyValue == (int)Keys.OemPeriod)
-            {
-
-            }
-            else
-            {
-                e.SuppressKeyPress = true;
-            }
-
-            if (e.KeyValue == (int)Keys.Decimal || e.KeyValue == (int)Keys.OemPeriod)
-            {
-                e.SuppressKeyPress = true;
-                // Period and numeric-keypad decimal keys are swallowed and a comma is typed in their
-                // place, so whichever separator is typed, the text stays parseable as es-ES, where
-                // the comma is the decimal mark.
-                txtBoxNuevoPvp.SelectedText = ",";
+        /// Filters the characters typed, not the keys, so Shift or AltGr plus a digit cannot enter a
+        /// symbol. Only digits and one comma are let in; navigation keys never raise this event.
+        /// Typing 1, 2, period, 5 leaves "12,5" in the box.
+        /// </summary>
+        private void txtBoxNuevoPvp_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace and the clipboard shortcuts arrive as control characters.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            // Whichever separator is typed, the box receives the es-ES decimal mark.
+            if (e.KeyChar == '.')
+            {
+                e.KeyChar = ',';
+            }
+
+            if (e.KeyChar == ',')
+            {
+                // The selected text is about to be replaced, so a comma inside it does not count.
+                string textoRestante = txtBoxNuevoPvp.Text.Remove(txtBoxNuevoPvp.SelectionStart,
+                                                                  txtBoxNuevoPvp.SelectionLength);
+
+                e.Handled = textoRestante.IndexOf(',') >= 0;
+            }
+            else if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                e.Handled = true;
             }
         }
 
@@ -382,14 +386,58 @@
         #region Funciones Privadas de Apoyo
 
         /// <summary>
-        /// Three checks in order: not empty, parseable as es-ES with NumberStyles.Number (so
-        /// "1.234,50" gives 1234.50), and greater than zero. Each failure shows an alert, returns
-        /// focus to the box and returns false, so the dialog stays open. The designer default
-        /// "0,00" fails the third check.
-        /// </summary>
-        private bool ValidarPvp()
-        {
-            decimal tmpDecimal = 0;
+        /// Turns the text of the box into a price. With a comma present, the comma is the decimal
+        /// mark and periods can only group thousands. Without one, a single period is the decimal
+        /// mark unless exactly three characters follow it, so "3.95" gives 3.95 and "1.234" gives
+        /// 1234. Groups of the wrong size, as in "1.23,50", are refused.
+        /// </summary>
+        private static bool LeerPvp(string texto, out decimal pvp)
+        {
+            string textoPvp = texto.Trim();
+            int posPunto = textoPvp.IndexOf('.');
+
+            pvp = 0;
+
+            // A leading zero is never followed by a thousands group, so "0.950" is 0.95.
+            if (textoPvp.IndexOf(',') < 0 &&
+                posPunto >= 0 && posPunto == textoPvp.LastIndexOf('.') &&
+                (textoPvp.Length - posPunto - 1 != 3 || textoPvp[0] == '0'))
+            {
+                textoPvp = textoPvp.Replace('.', ',');
+            }
+
+            // TryParse skips the thousands separators wherever they are, so the size of the groups
+            // has to be checked here. The sign is only left out of the count.
+            string[] grupos = textoPvp.Split(',')[0].TrimStart('-', '+').Split('.');
+
+            if (grupos.Length > 1 && (grupos[0].Length < 1 || grupos[0].Length > 3))
+            {
+                return (false);
+            }
+
+            for (int i = 1; i < grupos.Length; i++)
+            {
+                if (grupos[i].Length != 3)
+                {
+                    return (false);
+                }
+            }
+
+            return (decimal.TryParse(textoPvp,
+                                     NumberStyles.Number,
+                                     CultureInfo.CreateSpecificCulture("es-ES"),
+                                     out pvp));
+        }
+
+        /// <summary>
+        /// Three checks in order: not empty, readable by LeerPvp (so "1.234,50" gives 1234.50), and
+        /// greater than zero. Each failure shows an alert, returns focus to the box and returns
+        /// false, so the dialog stays open. The designer default "0,00" fails the third check. When
+        /// the result is true, pvp holds the price to accept.
+        /// </summary>
+        private bool ValidarPvp(out decimal pvp)
+        {
+            pvp = 0;
 
             if (string.IsNullOrEmpty(txtBoxNuevoPvp.Text))
             {
@@ -400,10 +448,7 @@
                 return (false);
             }
 
-            if (!decimal.TryParse(txtBoxNuevoPvp.Text,
-                                  NumberStyles.Number,
-                                  CultureInfo.CreateSpecificCulture("es-ES"),
-                                  out tmpDecimal))
+            if (!LeerPvp(txtBoxNuevoPvp.Text, out pvp))
             {
                 CMessageFunctions.ShowAlertMessage("El campo nuevo PVP no es correcto.\nEl valor introducido no es numérico.",
                                                    "PVP Incorrecto",
@@ -412,7 +457,7 @@
                 return (false);
             }
 
-            if (tmpDecimal <= 0)
+            if (pvp <= 0)
             {
                 CMessageFunctions.ShowAlertMessage("El campo nuevo PVP no es correcto.\nNo se pueden introducir valores menores\no iguales a cero.",
                                                    "PVP Incorrecto",
